Once a user agrees to Active, AutoCreate, AutoAlter or AutoDelete mode, the agreement is stored for good, and the GUI never asks again. Nothing in the GUI helpers lets that agreement be withdrawn. Users need a way to take back consent for one mode, or for all of them, so that the warning appears again before that mode can be switched on.

Each of the four consent helpers reads its own registry value: CONSENTACTIVE, CONSENTCREATE, CONSENTALTER or CONSENTDELETE. If that value is exactly "TRUE", the helper returns true at once. Any other value brings up the Yes/No box and saves the answer. A "FALSE" answer therefore prompts again on the next call, but "TRUE" is final. Nothing in the helpers replaces it, because the box is never shown once "TRUE" is stored. Today, once CONSENTDELETE holds "TRUE", getDeleteConsent returns true on every call and the delete warning never comes back. This matters most for the destructive modes: whoever runs the program later inherits the earlier agreement without seeing the warning.

I want one helper that takes a mode name and clears the matching stored value. An empty name clears all four. I will delete the value with EPPutilCore.Util.deleteFromReg, the same call removeServerFromReg already uses, instead of writing "FALSE" with setToReg. After the delete, getFromReg should fall back to its "" default. That default is not "TRUE", so the prompt appears again. Writing "FALSE" would behave the same, but deleting leaves the registry as it was before any prompt, which is the honest meaning of taking consent back. I don't want four separate revoke methods to match the four get methods. The names follow one pattern, "CONSENT" plus the upper-cased mode, so a single method over a fixed list of ACTIVE, CREATE, ALTER and DELETE covers them all. The list check uses Contains from System.Linq, which the file already imports.

A mode name that is not in the list should not quietly do nothing and look like success. The method returns false in that case and clears nothing. It returns true when it deleted one value or all four. The name is upper-cased before comparison, so "delete", "Delete" and "DELETE" all mean the same mode, much as navigateTo compares PSA names without regard to case. The parameter defaults to "", so calling it with no argument means "revoke everything". A null argument is not supported, the same as the other helpers that take strings. The header comment says the file asks for consent and describes the "TRUE" pattern, so it has to say that consent can also be withdrawn and that a withdrawn value prompts again.

Some examples. If CONSENTDELETE is "TRUE", getDeleteConsent currently returns true with no dialog. After revokeConsent("delete"), m is "DELETE", only CONSENTDELETE is deleted and the call returns true. The next getDeleteConsent reads "" and shows the AutoDelete box. After revokeConsent() all four values are deleted, so each mode prompts once more. revokeConsent("Remove") returns false and leaves every stored value as it is.

A test should check four things. An empty mode clears all four values. A named mode clears only its own value and leaves the other three alone. Case makes no difference. An unknown name returns false and has no effect. It should also confirm that a get...Consent call after revoking goes through the prompt path instead of returning true straight away.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the GUI: they clear a server's stored settings, load a table from a query and header
- * list held in the registry, open a record in the browser, and ask for the user's consent before
- * write modes are turned on. Every method goes through EPPutilCore.Util for registry access, SQL
- * and logging. The consent methods share one pattern: a stored "TRUE" skips the prompt, and any
- * other value shows a Yes/No dialog whose answer is saved.
+ * list held in the registry, open a record in the browser, and ask for (or withdraw) the user's
+ * consent before write modes are turned on. Every method goes through EPPutilCore.Util for registry
+ * access, SQL and logging. The consent methods share one pattern: a stored "TRUE" skips the prompt,
+ * and any other value shows a Yes/No dialog whose answer is saved. Withdrawing consent deletes the
+ * stored value, so the next request shows the prompt again.
  */
 using System;
 using System.Data;
@@ -209,5 +210,25 @@
 
         }
 
+        /// <summary>
+        /// Withdraws consent saved by the get...Consent methods, so the matching prompt is shown
+        /// again on the next call. mode is "Active", "Create", "Alter" or "Delete", compared
+        /// without regard to case; an empty mode clears all four values. Returns false, and
+        /// clears nothing, when mode is not one of these names.
+        /// </summary>
+        internal static bool revokeConsent(string mode = "")
+        {
+            string[] modes = { "ACTIVE", "CREATE", "ALTER", "DELETE" };
+            string m = mode.ToUpper();
+            if (m != "" && !modes.Contains(m))
+                return false;
+            foreach (string name in modes)
+            {
+                if (m == "" || m == name)
+                    EPPutilCore.Util.deleteFromReg("CONSENT" + name);
+            }
+            return true;
+        }
+
     }
 }
